The list of object types shown under a SQL Server or SQL Azure connection is governed by conditions that are spelled out again at almost every entry, in several shapes: a combined type and version test, the same test as nested ifs, and a bare version test that relies on an outer block. It is hard to tell which server gets which entry, and easy to get one wrong when adding a type. Please rework this so that each availability rule is stated once and reads clearly where it applies. Every connection must still get exactly the same entries in the same order.

The job of GetTrls is to decide which object types a given connection offers, so its conditions are the real content of the method. At present those conditions are written out in full each time. The literal "SqlServer" is compared in nine places that I intend to touch, and "SqlAzure" in three, all of them inside GetTrls.

What makes this awkward is less the repetition than the variety. Assemblies, XML schema collections and service broker sit behind a single condition that joins the type and the version. Asymmetric keys, certificates and symmetric keys need exactly the same thing, but there it is an outer if on the type with an inner if on the version. Credentials and server triggers use a bare Connection.Version.Major >= 9 that is only correct because the enclosing block has already checked the type. A reader has to work out each time that these three shapes mean one rule.

The second rule, SqlAzure at any version or SqlServer from major version 9, is written out character for character for database triggers, synonyms and schemas. The comment above the first of them has to tell the reader that it also gates the other two, which is a sign that the rule wants a name. If it ever changes, three separate conditions have to change together and nothing enforces that.

I want a small set of private members that state the rules: IsSqlServer for the plain type test, IsSqlServerFrom for type plus minimum major version, IsAzureOrSqlServerFrom for the shared one, and HasAgent for the edition test. The conditions in GetTrls then become calls to these, and nested ifs that only existed to split one rule in two collapse into one level.

I considered computing a set of local booleans at the top of the method, much as isAnalystsApp is a local today. The trouble is that the version is currently read only after the type has matched SqlServer, and the cast to SqlServerConnection is made only inside the SqlServer block. Locals could keep that by short-circuiting, but I would need one per version threshold, and the engine edition would be read before any entry is built. A method taking the major version covers 9, 10 and 11 with one definition and leaves each read at the point where it happens now.

Another option is a table of entries, each with a key, a minimum version and a factory. That would be a bigger departure, and the entries are not uniform: the service broker location is built through a TrlParser instead of from Location. A table would need escape hatches straight away. Keeping the Add calls as they are, in sequence, also makes it obvious that the order of the returned collection is untouched.

The short-circuit order inside the new members matters. IsSqlServerFrom tests IsSqlServer first and only then looks at Connection.Version.Major, so a SqlAzure connection still never has its version consulted for these rules. IsAzureOrSqlServerFrom tests "SqlAzure" first, as the present condition does. HasAgent tests IsSqlServer before the cast, so a connection of another type cannot reach a cast that expects a SqlServerConnection.

The agent entries are the one group whose position in the nesting changes. Today agent properties, alerts, operators, jobs and agent logs sit at the end of the server-level block, behind a check that EngineEdition is not Express. Since HasAgent carries its own type test, the group can stand beside that block instead of inside it. Nothing is added to the collection between the resource pool entry and the agent group, and the firewall check still follows, so the sequence is the same. The comment about the cast moves with the cast.

Take a SqlAzure connection whose major version is 12. Under the present lines the outer type test for the asymmetric key group is false, so the group is skipped even though 12 is above 9. IsSqlServerFrom(9) is false for the same reason, because IsSqlServer fails before the version is compared. For synonyms, the present condition is true through its "SqlAzure" half, and IsAzureOrSqlServerFrom(9) is true in the same way. Sequences are absent both ways, since IsSqlServerFrom(11) also stops at the type.

Take a SqlServer connection at major version 10 running the Express edition. The present code adds credentials and server triggers because 10 >= 9, adds the resource pool entry because 10 >= 10, leaves out sequences because 10 >= 11 is false, and skips the agent group because of the edition. With the new members, IsSqlServerFrom(9) and IsSqlServerFrom(10) are true, IsSqlServerFrom(11) is false and HasAgent is false, so the outcome is identical.

The analysts-app condition stays a separate local, still combined with the platform rules at the same entries. For database triggers the two nested ifs become one condition with both parts, which gives the same answer in all four combinations. For DB mail the condition already has both parts, and only its version half is rephrased. I do not want to fold isAnalystsApp into the named members, because it describes the running application and not the server.

Inside the server-level block, IsSqlServerFrom repeats a type test that the block has already made. I accept that: it costs one more string comparison, and in return a condition can be read, or moved, without first finding the if that surrounds it. Reading Connection.Type more often should be harmless, since the present code already reads it repeatedly, though it is probably worth a glance to confirm it is a plain property. The firewall entry I leave alone on purpose: its comment says it depends on the platforms check and not on Connection.Type, and treating the two as one could alter who sees it.

For the rest of the program nothing should be noticeable. The connection class and the scheme class construct TypeListTrl from a parser and a connection, and other code only tests for or refers to the type itself; the new members are all private, so none of that is affected. I should check that BaseTrl does not already declare members with these names, since that would probably produce a hiding warning.

A test should pin the ordered list of locations for a handful of connections: SqlServer at major versions 8, 9, 10 and 11, one of them in both an Express and a non-Express edition, and SqlAzure. Versions 8 and 9 bracket the most common threshold, and 10 and 11 catch a slip in the resource pool and sequence rules. The SqlAzure case should use a high major version, so that a rule which forgets the type test shows up as unexpected key or credential entries. Comparing the whole sequence, and not just its members, also guards the position of the agent group.

@@ -27,6 +27,46 @@
 		}
 
 
+		/// <summary>
+		/// True for a SqlServer connection of any version. False for SqlAzure.
+		/// </summary>
+		private bool IsSqlServer
+		{
+			get { return Connection.Type == "SqlServer"; }
+		}
+
+		/// <summary>
+		/// True for a SqlServer connection at the given major version or above.
+		/// The version is read only when the connection type is SqlServer.
+		/// </summary>
+		private bool IsSqlServerFrom(int majorVersion)
+		{
+			return IsSqlServer && Connection.Version.Major >= majorVersion;
+		}
+
+		/// <summary>
+		/// True for SqlAzure at any version, and for SqlServer at the given major version
+		/// or above.
+		/// </summary>
+		private bool IsAzureOrSqlServerFrom(int majorVersion)
+		{
+			return Connection.Type == "SqlAzure" || IsSqlServerFrom(majorVersion);
+		}
+
+		/// <summary>
+		/// True when the server can have SQL Server Agent objects: agent properties, alerts,
+		/// operators, jobs and agent logs. Express editions and SqlAzure have none of them.
+		/// </summary>
+		private bool HasAgent
+		{
+			get
+			{
+				// The cast expects a SqlServerConnection, so the type is tested first.
+				return IsSqlServer
+					&& ((SqlServerConnection)Connection).EngineEdition != EnumEngineEdition.Express;
+			}
+		}
+
 		public TrlCollection GetTrls()
 		{
 			try
@@ -51,7 +91,7 @@
                 // For example, SqlServer at major version 9 or above adds assemblies (unless the
                 // analysts app is running), XML schema collections and service broker; SqlAzure
                 // gets none of these.
-                if (Connection.Type == "SqlServer" && Connection.Version.Major >= 9)
+                if (IsSqlServerFrom(9))
                 {
                     if (!isAnalystsApp)
                     {
@@ -63,62 +103,53 @@
                     trls.Add(new Trl.ServiceBroker.ServiceBrokerTrl(new TrlParser(Connection.TypeTrl) { Type = "SERVICEBROKER", Schema = Connection.DefaultSchema }.Trl, Connection));
                 }
 
-                // The same condition, SqlAzure at any version or SqlServer from major version 9,
-                // also gates synonyms and schemas.
-                if (Connection.Type == "SqlAzure" || (Connection.Type == "SqlServer" && Connection.Version.Major >= 9))
-                {
-                    if (!isAnalystsApp)
-                    {
-                        trls.Add(new Trl.DatabaseTriggers.DatabaseTriggerListTrl(Location + "DATABASE-TRIGGER", Connection));
-                    }
+                // Synonyms and schemas follow the same platform rule, but are also listed in the
+                // analysts app.
+                if (IsAzureOrSqlServerFrom(9) && !isAnalystsApp)
+                {
+                    trls.Add(new Trl.DatabaseTriggers.DatabaseTriggerListTrl(Location + "DATABASE-TRIGGER", Connection));
                 }
 
                 if (!isAnalystsApp)
                 {
                     trls.Add(new Trl.Uddts.UddtListTrl(Location + "UDDT", Connection));
-                    if (Connection.Type == "SqlServer")
+                    if (IsSqlServer)
                     {              
                         trls.Add(new Trl.Rules.RuleListTrl(Location + "RULE", Connection));
                         trls.Add(new Trl.Defaults.DefaultListTrl(Location + "DEFAULT", Connection));
                     }
                 }
 				
-				if (Connection.Type == "SqlServer")
-				{
-					if (Connection.Version.Major >= 11)
-					{
-						// Sequences need SqlServer at major version 11 or higher.
-						trls.Add(new Sequences.SequenceListTrl(Location + "SEQUENCE", Connection));
-					}
+				// Sequences need SqlServer at major version 11 or higher.
+				if (IsSqlServerFrom(11))
+				{
+					trls.Add(new Sequences.SequenceListTrl(Location + "SEQUENCE", Connection));
 				}
 
 				// System data types, users, roles and logins are added for every connection type.
 				trls.Add(new Trl.SystemDataTypes.SysDatatypeListTrl(Location + "SYSDATATYPE", Connection));
 
-                if (Connection.Type == "SqlAzure" || (Connection.Type == "SqlServer" && Connection.Version.Major >= 9))
+                if (IsAzureOrSqlServerFrom(9))
                 {
                     trls.Add(new Trl.Synonyms.SynonymListTrl(Location + "SYNONYM", Connection));
                 }
 				trls.Add(new Trl.Users.UserListTrl(Location + "USER", Connection));
 				trls.Add(new Trl.Roles.RoleListTrl(Location + "ROLE", Connection));
-                if (Connection.Type == "SqlAzure" || (Connection.Type == "SqlServer" && Connection.Version.Major >= 9))
+                if (IsAzureOrSqlServerFrom(9))
                 {
                     trls.Add(new Trl.Schemas.SchemaListTrl(Location + "SCHEMA", Connection));
                 }
-				if (Connection.Type == "SqlServer")
-				{
-					if (Connection.Version.Major >= 9)
-					{
-						trls.Add(new Trl.AsymmetricKeys.AsymmetricKeyListTrl(Location + "ASYMMETRICKEY", Connection));
-						trls.Add(new Trl.Certificates.CertificateListTrl(Location + "CERTIFICATE", Connection));
-						trls.Add(new Trl.SymmetricKeys.SymmetricKeyListTrl(Location + "SYMMETRICKEY", Connection));
-					}
-				}
-
-				if (Connection.Type == "SqlServer")
+				if (IsSqlServerFrom(9))
+				{
+					trls.Add(new Trl.AsymmetricKeys.AsymmetricKeyListTrl(Location + "ASYMMETRICKEY", Connection));
+					trls.Add(new Trl.Certificates.CertificateListTrl(Location + "CERTIFICATE", Connection));
+					trls.Add(new Trl.SymmetricKeys.SymmetricKeyListTrl(Location + "SYMMETRICKEY", Connection));
+				}
+
+				if (IsSqlServer)
 				{
 					trls.Add(new Trl.FullTextCatalog.FullTextCatalogListTrl(Location + "FULLTEXTCATALOG", Connection));
-					if (Connection.Version.Major >= 9)
+					if (IsSqlServerFrom(9))
 					{
 						trls.Add(new Trl.PartitionSchemes.PartitionSchemeListTrl(Location + "PARTITIONSCHEME", Connection));
 						trls.Add(new Trl.PartitionFunctions.PartitionFunctionListTrl(Location + "PARTITIONFUNCTION", Connection));
@@ -127,10 +158,10 @@
 
 				trls.Add(new Trl.Logins.LoginListTrl(Location + "LOGIN", Connection));
 				// Everything in this block is server-level and is added only for SqlServer.
-				if (Connection.Type == "SqlServer")
+				if (IsSqlServer)
 				{
 					trls.Add(new Trl.Roles.ServerRoleListTrl(Location + "SERVERROLE", Connection));
-					if (Connection.Version.Major >= 9)
+					if (IsSqlServerFrom(9))
 					{
 						trls.Add(new Trl.Credentials.CredentialListTrl(Location + "CREDENTIAL", Connection));
 						trls.Add(new Trl.ServerTriggers.ServerTriggerListTrl(Location + "SERVER-TRIGGER", Connection));
@@ -159,24 +190,23 @@
 						trls.Add(new Trl.FullTextSearch.FullTextSearchListTrl(Location + "FULLTEXTSEARCH", Connection));
 					}
 					trls.Add(new Trl.SQLMail.SQLMailListTrl(Location + "SQLMAIL", Connection));
-					if (Connection.Version.Major >= 9 && !isAnalystsApp)
+					if (IsSqlServerFrom(9) && !isAnalystsApp)
 					{
 						trls.Add(new Trl.DBMail.DBMailListTrl(Location + "DBMAIL", Connection));
 					}
-                    if (Connection.Version.Major >= 10)
+                    if (IsSqlServerFrom(10))
                     {
                         trls.Add(new Trl.ResourceGovernor.PoolListTrl(Location + "RESOURCEPOOL", Connection));
                     }
-					// The cast expects a SqlServerConnection. Express editions skip agent
-					// properties, alerts, operators, jobs and agent logs.
-					if (((SqlServerConnection)Connection).EngineEdition != EnumEngineEdition.Express)
-					{
-						trls.Add(new Trl.AgentProperties.SqlAgentPropertiesTrl(Location + "AGENT", Connection));
-						trls.Add(new Trl.Alerts.AlertListTrl(Location + "ALERT", Connection));
-						trls.Add(new Trl.Operators.OperatorListTrl(Location + "OPERATOR", Connection));
-						trls.Add(new Trl.Jobs.JobListTrl(Location + "JOB", Connection));
-						trls.Add(new Trl.AgentLogs.AgentLogListTrl(Location + "AGENTERRORLOG", Connection));
-					}
+				}
+
+				if (HasAgent)
+				{
+					trls.Add(new Trl.AgentProperties.SqlAgentPropertiesTrl(Location + "AGENT", Connection));
+					trls.Add(new Trl.Alerts.AlertListTrl(Location + "ALERT", Connection));
+					trls.Add(new Trl.Operators.OperatorListTrl(Location + "OPERATOR", Connection));
+					trls.Add(new Trl.Jobs.JobListTrl(Location + "JOB", Connection));
+					trls.Add(new Trl.AgentLogs.AgentLogListTrl(Location + "AGENTERRORLOG", Connection));
 				}
 
                 // The firewall entry depends on the platforms check, not on Connection.Type.
